Setting a property on ClientUpdate can leave listeners out of step with the record. If validating the newly assigned value throws, the record already holds that value, but no property change notification goes out, so anything bound to the record keeps showing the old one. Whenever a setter has actually changed its value, the change notification should be raised, even if validation fails with an exception. This should hold for all ten properties, text, batch and date alike. The validation exception must still reach the caller, and validation must still run before the notification.

Each of the ten setters on this record follows the same sequence. It asks OnPropertyChanging whether the value may change, and if the answer is true it writes the backing field, calls OnValidateProperty with the property name, and then calls OnPropertyChanged with the same name. Those last two calls are plain consecutive statements, so the second runs only if the first returns normally.

That is the weak point. By the time OnValidateProperty runs, the assignment has already happened. If validation throws, control leaves the setter with the new value in the field and OnPropertyChanged never called. The record has changed and nobody has been told. The header comment promises that a setter validates and raises a change notification, and on this path the second half of that promise is broken.

Whether this bites in practice depends on what OnValidateProperty does in the base class. It may mostly record errors instead of throwing them, and that still has to be checked. But it is a call into rule code that this class does not control, and a rule can fail for reasons of its own, such as a value it cannot interpret. The setter should not rely on that call always returning normally when the state it reports on has already been altered.

Take UDType holding "A" and a caller assigning "B", with OnPropertyChanging returning true and a validation rule that throws on "B". Under the present lines uDType becomes "B", the exception goes up to the caller, and OnPropertyChanged("UDType") is skipped. A bound view goes on displaying "A" while any code reading the property gets "B". With the new lines uDType becomes "B", validation throws, OnPropertyChanged("UDType") runs on the way out, and the caller receives the same exception. The view and the record now agree.

The date properties behave the same way. Suppose HandshakeDateTime is null and is assigned 1 March 2024 10:00, and validation throws. Today the field holds the date and listeners still believe it is null. Afterwards they are notified and can read the date, while the caller still sees the failure. Nothing about the nullable type changes the picture, because the notification carries only the property name.

There is a way for this to get worse over time. If the caller catches the exception and assigns the same value again, OnPropertyChanging probably sees no difference between the stored value and the new one and returns false. The setter then does nothing at all, so the missed notification is never made up for. The listener stays wrong until a different value comes along, which is why I want the notification tied to the assignment and not to the success of validation.

The direct remedy is to put OnValidateProperty in a try block and OnPropertyChanged in its finally block. The finally runs on the normal path and on the exceptional one, so a stored value is always followed by its notification. I do not want a catch here. Swallowing the exception would hide a failure from callers who can see it today, and wrapping it would change the type they receive.

I considered simply swapping the two calls so that the notification goes first. That would also guarantee it, but it would alter the order on every successful assignment. A listener that looks up validation results when it hears of a change would then probably read the results for the previous value. Keeping validation first and notification second leaves the ordinary path as it is and touches only the failing one.

Rolling the field back when validation throws is the other obvious candidate. It would change what the caller finds in the property after a failed assignment: today the new value stays, and code that catches the exception may depend on that, for instance to let a user correct what was typed. It would also need the old value kept in a local and would leave open whether the restored value should be validated again. That is a larger change of behaviour than the fault calls for.

A small shared method taking the property name could hold the try and finally once instead of ten times. It is a fair alternative, and I would not object to it later. For now I prefer to keep each setter spelling out its whole sequence, as they all do today, so that anyone reading one property sees the assignment, the validation and the notification together. What I would not do is move the OnPropertyChanging call into such a method: it receives no property name in these lines, and if the base class happens to derive one from the calling member, moving the call would quietly break that.

All ten setters need the same treatment. They share the same two statements, and fixing only the text fields would leave UDBatch, VBatch and the two dates with the identical gap. A record on which some properties notify reliably and others do not would be harder to reason about than the present state. When OnPropertyChanging returns false, the whole inner block is skipped as before, so an assignment that is turned down still produces neither validation nor a notification.

One edge deserves care. If validation throws and a listener then also throws while handling the notification from the finally block, the listener's exception replaces the validation one. That is how C# treats an exception leaving a finally block, and guarding against it would mean catching listener failures, which the setters do not do now. I accept it, since it takes two independent faults in a single assignment, and a throwing listener already reaches the caller today whenever validation succeeds.

Existing callers should notice nothing on the normal path. StatusHelper constructs several ClientUpdate records and TranactionManager loops over a collection of them; neither needs a change, because the property names, types and accessors stay as they are. The only visible difference is one extra notification in the case where validation throws. I also want the header comment to state this guarantee, so that a later tidy-up does not flatten the finally back into two plain statements.

A test should attach a listener, make validation throw for a chosen value, and assign that value. It should assert that the exception reaches the caller, that the property returns the new value, and that exactly one notification with the right name arrives after validation has been attempted. Running this over all ten property names guards against a mistyped name in any of them. A second test should cover successful validation and confirm a single notification, still after validation. If the base class offers no way to force a throw, a small derived test class may be able to supply one, provided OnValidateProperty can be overridden.

@@ -2,6 +2,7 @@
  * Represents one client update record: six text fields, two batch strings and two optional
  * timestamps, tied to a company through CompanyDataObject. Every property setter changes its field
  * only when OnPropertyChanging returns true, then validates and raises a change notification. The
+ * notification is raised even if validation throws, because the field has already changed. The
  * constructor builds a new record marked clean. Clone produces an independent copy by writing the
  * backing fields directly inside an initialization bracket.
  */
@@ -25,8 +26,14 @@
                 if (OnPropertyChanging(uDTable, value))
                 {
                     uDTable = value;
-                    OnValidateProperty("UDTable");
-                    OnPropertyChanged("UDTable");
+                    try
+                    {
+                        OnValidateProperty("UDTable");
+                    }
+                    finally
+                    {
+                        OnPropertyChanged("UDTable");
+                    }
                 }
             }
         }
@@ -40,8 +47,14 @@
                 if (OnPropertyChanging(uDfield, value))
                 {
                     uDfield = value;
-                    OnValidateProperty("UDfield");
-                    OnPropertyChanged("UDfield");
+                    try
+                    {
+                        OnValidateProperty("UDfield");
+                    }
+                    finally
+                    {
+                        OnPropertyChanged("UDfield");
+                    }
                 }
             }
         }
@@ -55,8 +68,14 @@
                 if (OnPropertyChanging(uDValue, value))
                 {
                     uDValue = value;
-                    OnValidateProperty("UDValue");
-                    OnPropertyChanged("UDValue");
+                    try
+                    {
+                        OnValidateProperty("UDValue");
+                    }
+                    finally
+                    {
+                        OnPropertyChanged("UDValue");
+                    }
                 }
             }
         }
@@ -70,8 +89,14 @@
                 if (OnPropertyChanging(uDfield2, value))
                 {
                     uDfield2 = value;
-                    OnValidateProperty("UDfield2");
-                    OnPropertyChanged("UDfield2");
+                    try
+                    {
+                        OnValidateProperty("UDfield2");
+                    }
+                    finally
+                    {
+                        OnPropertyChanged("UDfield2");
+                    }
                 }
             }
         }
@@ -85,8 +110,14 @@
                 if (OnPropertyChanging(uDValue2, value))
                 {
                     uDValue2 = value;
-                    OnValidateProperty("UDValue2");
-                    OnPropertyChanged("UDValue2");
+                    try
+                    {
+                        OnValidateProperty("UDValue2");
+                    }
+                    finally
+                    {
+                        OnPropertyChanged("UDValue2");
+                    }
                 }
             }
         }
@@ -100,8 +131,14 @@
                 if (OnPropertyChanging(uDType, value))
                 {
                     uDType = value;
-                    OnValidateProperty("UDType");
-                    OnPropertyChanged("UDType");
+                    try
+                    {
+                        OnValidateProperty("UDType");
+                    }
+                    finally
+                    {
+                        OnPropertyChanged("UDType");
+                    }
                 }
             }
         }
@@ -116,8 +153,14 @@
                 if (OnPropertyChanging(uDBatch, value))
                 {
                     uDBatch = value;
-                    OnValidateProperty("UDBatch");
-                    OnPropertyChanged("UDBatch");
+                    try
+                    {
+                        OnValidateProperty("UDBatch");
+                    }
+                    finally
+                    {
+                        OnPropertyChanged("UDBatch");
+                    }
                 }
             }
         }
@@ -131,8 +174,14 @@
                 if (OnPropertyChanging(vBatch, value))
                 {
                     vBatch = value;
-                    OnValidateProperty("VBatch");
-                    OnPropertyChanged("VBatch");
+                    try
+                    {
+                        OnValidateProperty("VBatch");
+                    }
+                    finally
+                    {
+                        OnPropertyChanged("VBatch");
+                    }
                 }
             }
         }
@@ -146,8 +195,14 @@
                 if (OnPropertyChanging(actualDateTime, value))
                 {
                     actualDateTime = value;
-                    OnValidateProperty("ActualDateTime");
-                    OnPropertyChanged("ActualDateTime");
+                    try
+                    {
+                        OnValidateProperty("ActualDateTime");
+                    }
+                    finally
+                    {
+                        OnPropertyChanged("ActualDateTime");
+                    }
                 }
             }
         }
@@ -161,8 +216,14 @@
                 if (OnPropertyChanging(handshakeDateTime, value))
                 {
                     handshakeDateTime = value;
-                    OnValidateProperty("HandshakeDateTime");
-                    OnPropertyChanged("HandshakeDateTime");
+                    try
+                    {
+                        OnValidateProperty("HandshakeDateTime");
+                    }
+                    finally
+                    {
+                        OnPropertyChanged("HandshakeDateTime");
+                    }
                 }
             }
         }
